In the print customizer, the resources used for the day, week and month styles can only be reordered one place per click of the up and down buttons. Bringing an entry from the end of a long list to the front takes a click for every position, and the preview is rebuilt each time. Holding Ctrl while clicking up or down should send the selected resource straight to the top or bottom, keep it selected and rebuild the preview once. If it is already there, nothing should happen. Clicking without Ctrl must keep moving it one place.

The six buttons that order the used resources all do the same small thing: they take the selected entry of a using list and shift it by one position. The comment on CB_DOWN_DAY_Click spells it out with [A, B, C] and B selected, which ends as [A, C, B] with the selection at index 2. That suits fine tuning, but it is the only step size on offer, so the distance an entry has to travel decides how many clicks the user needs.

The cost is more than the clicking. The week and month comments say that the preview is rebuilt after a move, and the day handlers probably do the same, since all six follow one pattern. Take five day resources [A, B, C, D, E] with E selected at index 4. Getting E to the front today takes four clicks on the up button, passing through [A, B, C, E, D], [A, B, E, C, D] and [A, E, B, C, D] before reaching [E, A, B, C, D]. Three of those four orders are of no interest to the user, yet each one is laid out as a report preview.

What I want is a second step size on the same buttons. With Ctrl held, the same example becomes one click: the entry leaves index 4, goes in at index 0, the list reads [E, A, B, C, D], the selection sits at index 0, and InitDayView runs once. The other entries keep their relative order, because one entry is taken out and put back and nothing else is touched.

I considered separate "to top" and "to bottom" buttons. They would be easier to discover, but they mean six new controls on the form, with layout, captions and event wiring that live elsewhere, for something that is a variation of an existing action. Reading Control.ModifierKeys in the click handlers needs no new control and no new wiring. The price is that a user has to be told about Ctrl; a tooltip on the buttons would be a sensible follow-up, but I leave the form's texts alone here.

The actual move belongs in one place. The index arithmetic is identical for the three lists and differs only in direction, so MoveSelectedToEdge takes the list and a flag for top or bottom. The handlers keep what really differs between them: which list they own and which Init method refreshes their preview. I do not fold the single-step code into the same helper. That would rewrite six working handlers for no visible gain, and leaving them as they are makes it easy to see that a plain click still takes its old route.

The bottom case deserves care with the index. For [A, B, C, D] with B selected at index 1, the edge is computed from the count before anything is taken out, so it is 3. After RemoveAt the list is [A, C, D] with three entries, and inserting at 3 appends, giving [A, C, D, B] with index 3 selected. Had I computed the edge after the removal it would be 2, and B would land in front of D. That is an easy slip to make later, so a short comment next to the calls records why the old last index is the right one.

There are two situations in which nothing should move. If no entry is selected, the helper returns false before it reads an index. If the selected entry is already at the requested edge, it also returns false and does not touch the list. A list with a single entry falls under the second case in both directions, because index 0 is both the top and the bottom. The return value lets each handler skip the rebuild in these cases, in keeping with the existing comments, which say that nothing happens for the first entry going up or the last one going down.

The Ctrl check comes first inside the try block of each handler and always returns. It has to return even when the helper reports false, otherwise the click would fall through to the single-step code. That code would find nothing to do at the edge either, but relying on it would tie the two paths together for no benefit. Being inside the try also means a failure in the helper or in the preview rebuild is handled by the same catch as any other failure in that handler.

I test the modifier with a mask and not with plain equality, so Ctrl together with Shift still counts as Ctrl. The one thing an existing user could notice is that a click with Ctrl held used to move the entry one place, because the handlers never looked at the keyboard; now it moves all the way. That is the requested difference, and I see no other change in what the buttons do.

The calling side is unaffected. The main view creates the customizer from a scheduler control, and nothing about construction or any existing signature changes. The helper is private to the form. The handler comments do need a word, since "one place" no longer tells the whole story, so each gets a sentence on what Ctrl does.

For tests, the helper is the useful target, because the modifier state comes from the real keyboard and is awkward to fake reliably. I would fill a using list with four entries and check both directions from the middle, comparing the whole order and the selected index. The bottom case matters most, as it guards the index reasoning above. Then I would check the calls that must return false: no selection, first entry to the top, last entry to the bottom and a single entry either way, each time asserting that the list is unchanged.

A second, smaller test should pin the plain click: without Ctrl, [A, B, C] with B selected still becomes [A, C, B] on down and [B, A, C] on up. By hand, it remains to check on the open form that a Ctrl click refreshes the preview of the right style in all three cases, since list and Init method are paired separately in each handler and a mix-up there would compile without complaint.

@@ -687,14 +687,48 @@
 
 
     /// <summary>
+    /// Moves the selected entry of a using list straight to its top or bottom and keeps it
+    /// selected. The other entries keep their order. Returns false when nothing is selected or the
+    /// entry is already there, so the caller can skip the preview rebuild.
+    /// </summary>
+    private bool MoveSelectedToEdge(ListBoxControl p_lbUsing, bool p_bTop)
+    {
+        if (p_lbUsing.SelectedItem == null)
+            return false;
+
+        DevExpress.XtraEditors.Controls.ListBoxItemCollection ic = p_lbUsing.Items;
+        int intInd = p_lbUsing.SelectedIndex;
+        int intEdge = p_bTop ? 0 : (ic.Count - 1);
+
+        if (intInd == intEdge)
+            return false;
+
+        string strName = p_lbUsing.SelectedItem.ToString();
+
+        // RemoveAt shortens the list by one, so inserting at the former last index appends.
+        ic.RemoveAt(intInd);
+        ic.Insert(intEdge, strName);
+
+        p_lbUsing.SelectedIndex = intEdge;
+        return true;
+    }
+
+    /// <summary>
     /// Moves the selected day resource one place down. For example, with [A, B, C] and B selected
     /// at index 1, RemoveAt gives [A, C], Insert at 2 gives [A, C, B], and the selection moves to
-    /// index 2.
+    /// index 2. With Ctrl held, the entry goes straight to the bottom of the list instead.
     /// </summary>
     private void CB_DOWN_DAY_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_DAY, false))
+                    InitDayView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_DAY.SelectedItem == null)
                 return;
@@ -727,11 +761,19 @@
     /// <summary>
     /// Moves the selected day resource one place up. At index 0 nothing happens. Otherwise, with
     /// [A, B, C] and B selected, the result is [B, A, C] with index 0 selected.
+    /// With Ctrl held, the entry goes straight to the top of the list instead.
     /// </summary>
     private void CB_UP_DAY_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_DAY, true))
+                    InitDayView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_DAY.SelectedItem == null)
                 return;
@@ -759,11 +801,19 @@
     /// <summary>
     /// Moves the selected week resource one place up, the same way as CB_UP_DAY, then rebuilds the
     /// week preview.
+    /// With Ctrl held, the entry goes straight to the top of the list instead.
     /// </summary>
     private void CB_UP_WEEK_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_WEEK, true))
+                    InitWeekView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_WEEK.SelectedItem == null)
                 return;
@@ -790,11 +840,19 @@
     /// <summary>
     /// Moves the selected week resource one place down. When the last entry is selected, nothing
     /// happens.
+    /// With Ctrl held, the entry goes straight to the bottom of the list instead.
     /// </summary>
     private void CB_DOWN_WEEK_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_WEEK, false))
+                    InitWeekView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_WEEK.SelectedItem == null)
                 return;
@@ -821,11 +879,19 @@
 
     /// <summary>
     /// Moves the selected month resource one place up, then rebuilds the month preview.
+    /// With Ctrl held, the entry goes straight to the top of the list instead.
     /// </summary>
     private void CB_UP_MONTH_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_MONTH, true))
+                    InitMonthView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_MONTH.SelectedItem == null)
                 return;
@@ -853,11 +919,19 @@
     /// <summary>
     /// Moves the selected month resource one place down. When the last entry is selected, nothing
     /// happens.
+    /// With Ctrl held, the entry goes straight to the bottom of the list instead.
     /// </summary>
     private void CB_DOWN_MONTH_Click(object sender, EventArgs e)
     {
         try
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (MoveSelectedToEdge(LIST_USING_MONTH, false))
+                    InitMonthView();
+                return;
+            }
+
             string strName;
             if (LIST_USING_MONTH.SelectedItem == null)
                 return;
